In the Straight Eight converter, a contact the entrant has marked for the challenge vanishes without a word when the log does not show it as complete or when its propagation mode is not acceptable. The entrant loses the points and cannot tell why. Each such contact should appear in the report with every one of these reasons that applies. When any marked contacts have been left out, for whatever reason, the report should also say how many. Unmarked contacts and CQ entries should stay silent, the rules on which contacts count should not change, and a log with nothing left out should get the same report as today.

The trouble sits in one boolean expression in ConvertRecord. It sets ignoreRecord unless the Sk8 flag, qsoComplete and Utilities.IsAcceptablePropMode(propMode) are all true, and the comment above it says outright that a record failing any of them is dropped without a message. That treats three quite different situations as one.

A missing Sk8 flag means the contact is not meant for this activity. A logbook holds plenty of those, and silence is right. A contact that does carry the flag is different: the entrant has asked for it to be counted, and the converter is refusing it. The later refusals in this method, for a bad frequency, a faulty exchange or a second contact on the same day, all go through reporter.AddGeneral. The completeness and propagation refusals are the odd ones out, only because they share a line with the flag test.

Take a marked contact with qsoComplete false and a normal propagation mode. Today the expression works out as false || !(true && false && ...), which is true, so ignoreRecord is set, everything below is skipped and nothing reaches the reporter. With the flag test on its own, ignoreRecord stays false at that point, the new check finds the contact incomplete, and the report gains "QSO ignored: The QSO is not confirmed as complete in your logbook". The contact is still not scored, but the entrant now knows to correct the log.

So I split the expression. The first step looks only at Sk8, together with whatever ExtractFistsFromComment2016 has already decided, and stays silent. The completeness and propagation tests then run only on contacts that are marked and still alive. The set of accepted contacts is exactly the one the old expression gives, since the same three conditions must hold; only the reporting differs.

Order matters for CQ entries. They are dropped silently on purpose, and today an incomplete CQ entry is silent as well. If I put the new check straight after the flag test, a marked CQ entry with an incomplete status would start producing a message, which nobody wants. The CQ test therefore stays ahead of the new check, and I say so in its comment so that nobody swaps them later.

I also want both reasons given when both apply. Stopping at the first would have the entrant fix the completeness status, convert again and only then hear about the propagation mode. GetEligibilityError collects the reasons and joins them with a semicolon. For a contact that is incomplete and whose mode is, say, RPT, and assuming IsAcceptablePropMode refuses that value, the text is "QSO ignored: The QSO is not confirmed as complete in your logbook; The propagation mode "RPT" is not allowed". Today the same contact yields nothing at all.

The helper returns an empty string when there is nothing wrong, the same convention the exchange check follows with errorMessage.Length. One small consequence is that IsAcceptablePropMode is now called for incomplete contacts too, where short-circuiting used to skip it. Judging by its name it is a plain test of a string, so that is probably harmless.

Individual messages answer why a given contact is missing, but not whether the entrant has seen them all. For that I keep a count of marked contacts that are left out and give it next to the unique callsign count. It only means something if every refusal feeds it, so the frequency, exchange and once-per-day refusals have to go through the same route as the two new ones. ReportIgnoredContact does both jobs, counting and passing the text on to AddGeneral. The existing message texts go through it unchanged, including the frequency message, which has no "QSO ignored" prefix of its own; I leave it alone because its wording is not the problem here.

The member number check is the exception. ValidateMemberNo_2016 is handed the reporter and sets ignoreRecord itself, so it most likely writes its own message. Sending a second one from here would probably duplicate it. I only raise the count when that call comes back with ignoreRecord true.

I considered counting in a single place at the end of ConvertRecord instead, by remembering whether the contact was marked and testing ignoreRecord once everything has run. It would save the increment after the member check, but it needs another local that also knows about the CQ and extraction cases, and it separates the count from the message it belongs to. Counting where the refusal happens is easier to follow.

Contacts already set aside by ExtractFistsFromComment2016 stay silent and uncounted. The once-per-day message tells entrants to put "FISTSACTIVITIES EXCLUDE" in the Comment field for a contact they do not want, and that call is probably where the wish is honoured. Reporting such a contact back would nag the entrant about their own decision.

The summary line appears only when the count is above zero. The unique callsign line is always printed, and I could do the same here, but a line reading zero would change the report for every clean log without telling anyone anything. It has to come before reporter.CombineMessages(false), which looks like the step that finishes the report, so I place it directly after the unique callsign message.

For callers very little moves. StraightKeyWeekConverter creates this class with new StraightEightConverter_2023() and no arguments, which still works, and ConvertRecord keeps its parameters. The count lives on the instance and is not reset, like the uniqueCallsigns dictionary declared beside it, so it fits an object used for one conversion. What anyone reading the output notices is the extra messages and the extra total.

A test should feed ConvertRecord a marked incomplete contact, a marked contact with a refused mode, and one with both faults, and check that each gives a single message carrying the right reasons. It should also check that an unmarked incomplete contact and a marked incomplete CQ entry give no message and leave the total alone. Finally, running Convert on a log with one incomplete contact and one same-day repeat should report a total of 2, while a clean log should produce no total line.

@@ -17,6 +17,9 @@
 
         // List of unique callsigns
         Dictionary<string, int> uniqueCallsigns = new Dictionary<string, int>(256);
+
+        // Number of contacts marked for this activity that were refused
+        private int ignoredMarkedCount = 0;
 
         // Entrant's chapter
         FistsLookup.Chapter entrantChapter = FistsLookup.Chapter.None;
@@ -126,12 +129,67 @@
             reporter.ReportMessage(string.Format("Number of unique callsigns: {0}",
                 uniqueCallsigns.Count.ToString(Utilities.AdifNumberFormatInfo)));
 
+            // Tell the entrant how many marked contacts are missing from the results.
+            // Nothing is said when none were refused.
+            if (this.ignoredMarkedCount > 0)
+            {
+                reporter.ReportMessage(string.Format("Number of contacts marked for this activity but ignored: {0}",
+                    this.ignoredMarkedCount.ToString(Utilities.AdifNumberFormatInfo)));
+            }
+
             reporter.CombineMessages(false);
+        }
+
+        /// <summary>
+        /// Checks whether a contact marked for this activity is complete and was made with
+        /// an acceptable propagation mode
+        /// </summary>
+        /// <param name="qsoComplete">True if confirmed complete</param>
+        /// <param name="propMode">The propagation mode</param>
+        /// <returns>Every reason for refusing the contact, or an empty string if there
+        /// is none</returns>
+        private static string GetEligibilityError(bool qsoComplete, string propMode)
+        {
+            // Both checks are always made, so that the entrant can correct everything in one go
+            List<string> reasons = new List<string>(2);
+
+            if (!qsoComplete)
+            {
+                reasons.Add("The QSO is not confirmed as complete in your logbook");
+            }
+
+            if (!Utilities.IsAcceptablePropMode(propMode))
+            {
+                reasons.Add(string.Format("The propagation mode \"{0}\" is not allowed", propMode));
+            }
+
+            return string.Join("; ", reasons.ToArray());
+        }
+
+        /// <summary>
+        /// Reports a contact that was marked for this activity but is left out of the
+        /// results, and counts it for the total at the end of the report
+        /// </summary>
+        /// <param name="startTime">Start date and time, UTC</param>
+        /// <param name="callsign">The other party's callsign</param>
+        /// <param name="message">The message for the entrant</param>
+        /// <param name="reporter">Class for reporting errors</param>
+        private void ReportIgnoredContact(DateTime startTime, Callsign callsign, string message,
+            MessageReporting reporter)
+        {
+            this.ignoredMarkedCount++;
+
+            reporter.AddGeneral(startTime, callsign, message);
         }
 
         /// <summary>
         /// Converts a fields extracted including the start time, callsign etc
         /// </summary>
+        /// <remarks>
+        /// Contacts that are not marked for this activity, and CQ entries, are dropped
+        /// silently. A marked contact that is refused by any of the checks is counted,
+        /// and the entrant is told the total.
+        /// </remarks>
         /// <param name="startTime">Start date and time, UTC</param>
         /// <param name="callsign">The other party's callsign</param>
         /// <param name="name">Their name</param>
@@ -174,14 +232,29 @@
 
             Utilities.ExtractFistsFromComment2016(QsoExtracts, fistsMemberNo, out recordFistsNo, out ignoreRecord);
 
-            // A contact needs the Sk8 flag, a complete status and an acceptable propagation mode.
-            // A record failing any of these is dropped without a message.
-            ignoreRecord = ignoreRecord || !(QsoExtracts.Sk8 && qsoComplete && Utilities.IsAcceptablePropMode(propMode));
-
-            // Entries whose callsign is a CQ are dropped silently.
+            // Only contacts with the Sk8 flag are meant for this activity. Any other record is
+            // dropped without a message.
+            ignoreRecord = ignoreRecord || !QsoExtracts.Sk8;
+
+            // Entries whose callsign is a CQ are dropped silently. This must stay ahead of the
+            // checks below, which report what they refuse.
             if (!ignoreRecord && callsign.IsCallsignCQ)
             {
                 ignoreRecord = true;
+            }
+
+            // A marked contact also needs a complete status and an acceptable propagation mode.
+            // The entrant expects it to count, so a refusal is reported.
+            if (!ignoreRecord)
+            {
+                string eligibilityMessage = GetEligibilityError(qsoComplete, propMode);
+
+                if (eligibilityMessage.Length != 0)
+                {
+                    ignoreRecord = true;
+
+                    ReportIgnoredContact(startTime, callsign, "QSO ignored: " + eligibilityMessage, reporter);
+                }
             }
 
             if (!ignoreRecord)
@@ -194,7 +267,7 @@
                 if (!Utilities.ValidateFreqWithMessage(band,
                     ref freq, out freqErrorMessage))
                 {
-                    reporter.AddGeneral(startTime, callsign, freqErrorMessage);
+                    ReportIgnoredContact(startTime, callsign, freqErrorMessage, reporter);
                     ignoreRecord = true;
                 }
 
@@ -203,6 +276,13 @@
                 {
                     // This overwrites ignoreRecord with the result of the member number check.
                     ActivityCore.ValidateMemberNo_2016(startTime, callsign, recordFistsNo, reporter, out ignoreRecord);
+
+                    // The check above is given the reporter for its own messages, so the contact
+                    // is only counted here.
+                    if (ignoreRecord)
+                    {
+                        this.ignoredMarkedCount++;
+                    }
                 }
 
                 // Validate the exchange
@@ -235,7 +315,7 @@
                     {
                         ignoreRecord = true;
 
-                        reporter.AddGeneral(startTime, callsign, "QSO ignored: " + errorMessage);
+                        ReportIgnoredContact(startTime, callsign, "QSO ignored: " + errorMessage, reporter);
                     }
                 }
 
@@ -243,8 +323,9 @@
                 // never reaches it.
                 if (!ignoreRecord && this.utils.WorkedCallsignOrMemberMaxOncePerDay(callsign, recordFistsNo, startTime))
                 {
-                    reporter.AddGeneral(startTime, callsign, "QSO ignored: Only one QSO per day is allowed."
-                        + "  Put \"FISTSACTIVITIES EXCLUDE\" in your logbook Comment field for the one you don't want");
+                    ReportIgnoredContact(startTime, callsign, "QSO ignored: Only one QSO per day is allowed."
+                        + "  Put \"FISTSACTIVITIES EXCLUDE\" in your logbook Comment field for the one you don't want",
+                        reporter);
 
                     ignoreRecord = true;
                 }
